An EX405 key line cannot grade a filled block of cells. When a student enters a formula once and fills it down, the workbook may store the text only in the first cell, so innertext reads the others as empty and marks correct work wrong. Those cells should be graded on the formula they really hold. The address field should also take ranges such as C2:C5: a formula answer is written for the top left cell and follows the fill, while text answers pair left to right, then down. Whole-row and whole-column references need not move. Key lines listing single addresses keep their meaning.

The formula check takes CellAddress, splits it on commas, fetches each cell and compares one property of its formula with ObjData. For innertext the value it compares is c.CellFormula.Text, trimmed. That is right for a formula typed into a cell, but it is not always right for one that arrives by filling.

SpreadsheetML lets a filled block share one formula. The first cell carries the text along with a shared type and a shared index. The other cells carry only the type and the index, with no text at all. Excel shows a full formula in each of them, but Text is empty for all except the first. Filling down is the ordinary way to complete a column, so this is a normal student file and not a rare one.

Take a key line with compare mode 1, address C3, property innertext and answer A3*B3. The student types the formula in C2 and fills down, so C2 holds A2*B2 with index 0 and C3 holds only the shared marker. Today strval is an empty string, the comparison with A3*B3 fails, and C3 joins the failing addresses. The student's work is correct and the verdict is not. ExcelScore copies err into its own ErrMsg whenever it is not empty, so the wrong reason travels on from here.

The second half of the need sits in the address field. Every listed cell is compared with the same ObjData, as the comment above the split says, so C2,C3 asks both cells to hold the same text. For a filled column that is never the case when the references are relative. Mode 2 can list alternatives, but then any cell may hold any of them, which is a looser check than the exercise means. A key author wants to say C2:C5 and give the formula for C2. Today such an entry goes to exfunc.GetCell as one address, which probably finds no cell.

Both halves need the same operation: take a formula written for one cell and work out what it reads like in another. For the student's side that turns the stored first formula into the one C3 stands for. For the key's side it turns the answer for the top left cell into the answer for each other cell. So I write one moveformula and use it for both, which keeps the two sides from drifting apart in how they treat a dollar sign.

An alternative is to accept an empty shared formula as correct whenever the first cell matches. I reject that because the cell under test may belong to a different shared group from the one the key has in mind, and because it gives no answer for cells a student types by hand. Comparing real formula text in every cell treats a filled column and a hand-typed column alike. Splitting ObjData on commas, as the text check does, is no option either, since formulas contain commas of their own.

Finding the source formula is a search over the sheet's cells for one with the same shared index, a shared type and non-empty text. I only do it when the cell's own text is empty and its type is shared, so a cell with its own text is read exactly as now. If no source turns up, the empty text is compared as it is today. A cell with no formula still throws into the catch, because the helper touches f.Text first.

Moving references is where care is needed. A part with a dollar sign stays and a part without one shifts, so SUM($B$2:B2) moved one row down becomes SUM($B$2:B3). The pattern must not touch things that merely look like references. Quoted text, quoted sheet names and bracketed names are matched first and returned untouched. A function such as LOG10 is excluded because a parenthesis follows it, and an unquoted sheet name such as Tab1 because an exclamation mark does. A reference that would leave the sheet at the top or left becomes #REF!.

Whole-column and whole-row references such as A:A or 1:1 are left as they stand. For a column reference filled downwards that is already the right result. Filled sideways it is not, and such a cell would still be marked as a mismatch. I accept that limit and say so in the comment on the helper.

With the new lines the C3 example reads the shared marker, finds C2 with index 0, moves A2*B2 by one row and compares A3*B3 with A3*B3. The cell passes. A key line with C2:C4 and answer A2*B2 expands to C2, C3 and C4 with the answers A2*B2, A3*B3 and A4*B4. If the student puts A3+B3 in C3, only C3 is collected as failing, so the combined message still points at the individual cell and not at the range.

Single addresses have to keep their meaning. An entry without a colon goes through rangecells as written, without trimming or parsing, and moveformula returns its input at once when the two addresses are equal. So C2,C3 still compares both cells with the same ObjData. Only innertext answers move. A formulatype answer is a type name and applies unchanged to each cell of a range.

The text check gets ranges as well, since both checks read the same field. There the answers pair with cells by position, so B2:C3 needs four answers in the order B2, C2, B3, C3. Too few answers still throws into the catch, just as too few answers for a list does today. I do not let one answer stand for a whole range, because that would hide a key line with a missing value.

A range with its corners swapped, such as C5:C2, is read as the same block, with C2 as the cell the answer is written for. A range that cannot be read, such as A:C, throws a FormatException. Both checks expand their addresses inside their try, so it ends with the not-found entry of errs. That seems right for a broken key line: it fails visibly and does not grade some guessed set of cells.

A test should pin down a shared column graded through a single address and through a range, with the same column typed by hand giving the same result. It should also cover a dollar reference, a quoted string that contains something like A1, a call to LOG10, columns past Z where Z1 moved one column right must give AA1, a mismatch in the middle of a range, and a plain C2,C3 list whose outcome is unchanged.

@@ -4,9 +4,13 @@
  * reason when that sheet is null. It then dispatches to a formula check or a value check. Both
  * checks walk a comma-separated address list, collect the addresses that fail compare and log them
  * in one message, setting err from errs. Both checks call compare with logging off, so that
- * combined message is the only mismatch line logged.
+ * combined message is the only mismatch line logged. An entry of the address list may also be a
+ * range such as C2:C5. A formula answer is then written for the top left cell and moves with the
+ * fill, and a student's shared formula is read as the text it stands for in each cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -30,8 +34,8 @@
         private string SheetName = ""; //工作表名稱
         private string PropertyName = ""; //屬性名稱
         private string ObjType = ""; //比對類型
-        private string CellAddress = ""; //儲存格位置
-        private string ObjData = ""; //比對答案
+        private string CellAddress = ""; //儲存格位置，以逗號分隔，可用範圍(如C2:C5)
+        private string ObjData = ""; //比對答案，公式範圍以左上角儲存格為準
         private string lineNum = "";
         public string encodeStr = "";
         public string errMsg = ""; //錯誤
@@ -41,6 +45,13 @@
         /// </summary>
         string[] errs = { "儲存格公式設定錯誤", "儲存格內容錯誤", "找不到物件屬性" };//定義錯誤
         string topic = "第EX405題:";
+        //單一儲存格位置
+        private static readonly Regex AddressPattern =
+            new Regex(@"^\s*\$?([A-Za-z]{1,3})\$?([0-9]{1,7})\s*$");
+        // Quoted text, quoted sheet names and bracketed names come first, so that nothing inside
+        // them is taken for a reference. Only a real reference fills the four groups.
+        private static readonly Regex ReferencePattern =
+            new Regex(@"""[^""]*""|'[^']*'|\[[^\]]*\]|(?<![\w.$])(\$?)([A-Za-z]{1,3})(\$?)([0-9]{1,7})(?![\w.(!])");
         public Exercise405Scorer(SpreadsheetDocument s)
         {
             Stu_doc = s;
@@ -86,26 +97,40 @@
             {
                 SheetData d = Stu_ws.GetFirstChild<SheetData>();
                 // Every listed cell is compared with the same ObjData: with "C2,C3" both must hold
-                // the answer.
-                string[] cs = CellAddress.Split(',');
+                // the answer. Within a range the formula answer belongs to the top left cell and is
+                // moved to each of the others.
+                List<string> cs = new List<string>();
+                List<string> answers = new List<string>();
+                bool moves = PropertyName.ToLower().Trim() == "innertext";
+                foreach (string part in CellAddress.Split(','))
+                {
+                    List<string> block = rangecells(part);
+                    foreach (string cell in block)
+                    {
+                        cs.Add(cell);
+                        answers.Add(moves ? moveformula(ObjData, block[0], cell) : ObjData);
+                    }
+                }
                 string str = "";
-                foreach (string s in cs)
-                {
+                for (int i = 0; i < cs.Count; i++)
+                {
+                    string s = cs[i];
                     Cell c = exfunc.GetCell(d, s);
                     string strval = "";
-                    // innertext compares the formula text and formulatype the formula's type
-                    // attribute. A missing formula or type attribute throws into the catch, and
-                    // any other property compares an empty string.
+                    // innertext compares the formula the cell stands for and formulatype the
+                    // formula's type attribute. A missing formula, or a missing type attribute for
+                    // formulatype, throws into the catch, and any other property compares an empty
+                    // string.
                     switch (PropertyName.ToLower().Trim())
                     {
                         case "innertext":
-                            strval = c.CellFormula.Text.Trim();
+                            strval = formulatext(d, c).Trim();
                             break;
                         case "formulatype":
                             strval = c.CellFormula.FormulaType.Value.ToString().Trim();
                             break;
                     }
-                    if (!compare(strval.Trim(), ObjData.Trim(), false))
+                    if (!compare(strval.Trim(), answers[i].Trim(), false))
                     { str = str + "," + s; }
                 }
                 if (str != "")
@@ -135,9 +160,11 @@
             try
             {
                 SheetData d = Stu_ws.GetFirstChild<SheetData>();
-                string[] cs = CellAddress.Split(',');
-                // Answers pair with addresses by position; fewer answers than addresses throws
-                // into the catch.
+                List<string> cs = new List<string>();
+                foreach (string part in CellAddress.Split(','))
+                { cs.AddRange(rangecells(part)); }
+                // Answers pair with addresses by position, a range counting as its cells from left
+                // to right and then down; fewer answers than addresses throws into the catch.
                 string[] ksec = ObjData.Split(',');
                 int cnt = -1;
                 string str = "";
@@ -173,6 +200,95 @@
             }
         }
         /// <summary>
+        /// Lists the cells of one address entry, row by row from the top left. An entry that is not
+        /// a range comes back as written; a range that cannot be read throws.
+        /// </summary>
+        private List<string> rangecells(string part)
+        {
+            List<string> cells = new List<string>();
+            string[] ends = part.Split(':');
+            if (ends.Length != 2)
+            {
+                cells.Add(part);
+                return cells;
+            }
+            int col1, row1, col2, row2;
+            readaddress(ends[0], out col1, out row1);
+            readaddress(ends[1], out col2, out row2);
+            for (int row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
+            {
+                for (int col = Math.Min(col1, col2); col <= Math.Max(col1, col2); col++)
+                { cells.Add(columnname(col) + row); }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Returns the formula text of c. A filled cell may hold only a shared index; its text is
+        /// then taken from the cell that carries the shared formula and moved to c.
+        /// </summary>
+        private string formulatext(SheetData d, Cell c)
+        {
+            CellFormula f = c.CellFormula;
+            if (!string.IsNullOrEmpty(f.Text) || f.FormulaType == null
+                || f.FormulaType.Value != CellFormulaValues.Shared)
+            { return f.Text; }
+            foreach (Cell src in d.Descendants<Cell>())
+            {
+                CellFormula sf = src.CellFormula;
+                if (sf == null || string.IsNullOrEmpty(sf.Text)) continue;
+                if (sf.FormulaType == null || sf.FormulaType.Value != CellFormulaValues.Shared) continue;
+                if (sf.SharedIndex != null && sf.SharedIndex.Value == f.SharedIndex.Value)
+                { return moveformula(sf.Text, src.CellReference.Value, c.CellReference.Value); }
+            }
+            return f.Text;
+        }
+        /// <summary>
+        /// Rewrites a formula as if it were filled from one cell to another: parts with '$' stay,
+        /// the others shift. Whole-row and whole-column references are left as they are.
+        /// </summary>
+        private string moveformula(string formula, string from, string to)
+        {
+            if (from == to) return formula;
+            int col1, row1, col2, row2;
+            readaddress(from, out col1, out row1);
+            readaddress(to, out col2, out row2);
+            return ReferencePattern.Replace(formula, m =>
+            {
+                if (!m.Groups[4].Success) return m.Value;
+                string colfix = m.Groups[1].Value;
+                string rowfix = m.Groups[3].Value;
+                int col = columnnumber(m.Groups[2].Value) + (colfix == "" ? col2 - col1 : 0);
+                int row = int.Parse(m.Groups[4].Value) + (rowfix == "" ? row2 - row1 : 0);
+                if (col < 1 || row < 1) return "#REF!";
+                return colfix + columnname(col) + rowfix + row;
+            });
+        }
+        private void readaddress(string address, out int col, out int row)
+        {
+            var m = AddressPattern.Match(address);
+            if (!m.Success) throw new FormatException(address);
+            col = columnnumber(m.Groups[1].Value);
+            row = int.Parse(m.Groups[2].Value);
+        }
+        private int columnnumber(string name)
+        {
+            int n = 0;
+            foreach (char ch in name.ToUpperInvariant())
+            { n = n * 26 + (ch - 'A' + 1); }
+            return n;
+        }
+        private string columnname(int n)
+        {
+            string name = "";
+            while (n > 0)
+            {
+                n--;
+                name = (char)('A' + n % 26) + name;
+                n = n / 26;
+            }
+            return name;
+        }
+        /// <summary>
         /// writeErr controls logging of a single mismatch; mode "1" is ordinal equality, mode "2"
         /// tests s against a split on '^' through exfunc.CheckStringExist, and other modes return
         /// false.
